Renewals are accepted today even when the new expiry date is not later than the previous expiry date, on creation and on edit. Approving such a renewal can leave a member's expiry unchanged or move it backwards. Creating or editing a renewal should be refused unless its new expiry falls on a later day than the previous expiry. The error should show both dates.

Creating a renewal checks that the member exists and that it is not a duplicate for the same expiry year. It then builds the `MembershipRenewal` from the request's renewal date, previous expiry and new expiry, with nothing relating those dates to each other. `UpdateRenewalAsync` calls `SetNewExpiryDate` with whatever value arrives. On approval the member's expiry becomes `renewal.NewExpiryDate.Date`. So a request with previous expiry 2024-12-31 and new expiry 2024-06-30 is accepted. Once approved, it shortens the membership by six months. Nothing anywhere on the path says a renewal must extend anything.

I considered putting the rule in the entity's constructor and setter, since that would cover every caller. Those live outside this class and their current behaviour probably matters elsewhere, so I keep the rule in the service. That is where the other business checks already sit. I also considered comparing full `DateTime` values. Approval truncates to `.Date`, though, so a new expiry later in the same calendar day still lands at midnight, before the previous expiry. The rule therefore compares calendar days, and an equal day counts as not later. One static helper takes the previous and new expiry and throws `ArgumentException`. That is the type the file already uses for bad input, while `InvalidOperationException` stays reserved for state problems. The message formats both dates as yyyy-MM-dd so the caller can see which values clashed.

In `CreateRenewalAsync` the check runs right after the member lookup and before the duplicate query. An impossible date pair is then rejected without the duplicate query's database round trip. It also means a request that is both invalid and a duplicate now reports the date problem. In `UpdateRenewalAsync` the check runs only when `NewExpiryDate` is supplied, comparing it against the stored `renewal.PreviousExpiryDate`. The previous expiry cannot change through that method, so the stored value is the right reference. It runs after the pending-status check, so a non-pending renewal still fails with the same message as before. Because it runs before the payment update and before the save, a rejected edit leaves nothing half-applied.

Examples of the two cases. Previous 2024-12-31 with new 2024-06-30 is created today. Afterwards it throws "New expiry date 2024-06-30 must be later than the previous expiry date 2024-12-31." Previous 2024-12-31 10:00 with new 2024-12-31 18:00 is accepted today. Approving it would set the member's expiry to 2024-12-31 00:00. Afterwards it is refused because the days are equal. Previous 2024-12-31 with new 2025-12-31 behaves exactly as before.

Tests should pin down several cases. Creation should throw for an earlier new expiry and for the same day at a later time, and succeed for the next day. An update with only a `RenewalDate` should skip the check. An update whose `NewExpiryDate` is on or before the stored previous expiry should throw and never reach the payment service or the unit of work.

@@ -50,6 +50,10 @@
         var member = await _memberRepository.GetByIdAsync(request.MemberId);
         if (member == null) throw new ArgumentException("Member not found");
 
+        // A renewal must extend the membership, so the new expiry has to fall on a later day than
+        // the previous expiry. This is checked before the duplicate lookup.
+        EnsureNewExpiryAfterPrevious(request.PreviousExpiryDate, request.NewExpiryDate);
+
         // Duplicates are judged only by the calendar year of the previous expiry date. An existing
         // renewal for this member whose previous expiry falls in any month of the same year blocks
         // a new one, and the error message names that year.
@@ -103,6 +107,8 @@
 
         if (request.NewExpiryDate.HasValue)
         {
+            // The stored previous expiry is the reference, since it cannot change here.
+            EnsureNewExpiryAfterPrevious(renewal.PreviousExpiryDate, request.NewExpiryDate.Value);
             renewal.SetNewExpiryDate(request.NewExpiryDate.Value);
         }
 
@@ -217,6 +223,19 @@
     }
 
     /// <summary>
+    /// A renewal must extend the membership: the new expiry day has to fall after the previous
+    /// expiry day. Only the calendar day counts, matching the midnight expiry set on approval, so
+    /// a later time on the same day is still rejected.
+    /// </summary>
+    private static void EnsureNewExpiryAfterPrevious(DateTime previousExpiry, DateTime newExpiry)
+    {
+        if (newExpiry.Date <= previousExpiry.Date)
+        {
+            throw new ArgumentException($"New expiry date {newExpiry:yyyy-MM-dd} must be later than the previous expiry date {previousExpiry:yyyy-MM-dd}.");
+        }
+    }
+
+    /// <summary>
     /// When id is given, that renewal is excluded from the check so it is not counted as its own
     /// duplicate. CreateRenewalAsync calls this without an id.
     /// </summary>
